The company list offers no way to find a company except scrolling. It shows one row per company and delegate, so someone who acts for many people faces a long list where the same name recurs. Once the list holds ten or more companies, let the user type words and see only the rows whose name or displayed id contains all of them, ignoring case and accents, with a count of matches out of the total. The delegate header should still sit correctly among the remaining rows. Choosing a company clears the search. Shorter lists should look as they do now.

The list has one way of showing itself: UpdateCompanyList waits for the shared list, walks through it once and assigns everything it keeps to ItemsSource. Nothing lets the user narrow that down. The rows are also more numerous than the companies, because the loop adds a row for every entry it keeps from the shared list, whether or not the comparison marks it as current, so the same company under another delegate is a row of its own. For somebody with many delegations that means scrolling past near-identical names.

The obstacle is in the shape of the loop. It decides three things in one pass: whether a company is on offer at all, what its row contains, and where the header row goes. The header is inserted just before the first kept row that has an id, and it lands in the same collection the ListView is bound to. If I filtered that bound collection afterwards, I would have to treat the header as a special case, since its texts are empty and no search word can match it, and its position might be wrong for the rows left over.

So I split the work in two. One step parses the shared list into plain company rows, in order and without a header, and keeps them in companyRows. The other step takes those rows, drops the ones that do not match, places the header by the same rule as before and assigns a fresh ObservableCollection. With nothing typed, every row passes and the result is the sequence the present loop produces.

The alternative of calling UpdateCompanyList on every keystroke is tempting because it is already public, but it would parse the XML of every company for each letter and go through the asynchronous wait each time. Filtering rows that already exist is synchronous and needs only string comparisons. Assigning a new collection instead of mutating the bound one follows what the present code does, and the amounts of data are probably small enough that no delay between keystrokes is needed.

Take twelve companies where the first three rows are "North Depot" with no id, "South Depot" with id U7 and "South Office" with id U9, and the others contain none of the words used here. Today the view always starts with North Depot, the header, South Depot, South Office, whatever the user wants to find. With "south u9" typed, the new lines give the header followed by South Office, and the count reads "1 / 12". With "north" typed they give North Depot alone, with no header, because no remaining row has an id.

Matching works word by word: every word must occur in the company name or in the id, and the words may hit different fields, which is why "south u9" works. The id compared is the one handed to the row, meaning the AD user id when there is one and the delegate id otherwise. I search only that value because a hit on a delegate id that the row does not carry would look like a mistake.

For the comparison I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so "malmo" finds "Malmö" whatever culture the phone runs in. An empty or null text never matches a word. An empty or blank search yields no words, and All over no words is true, so every row is shown. The match method belongs on CompanyDescription, since it concerns only that row's own two fields.

The search box is useful only when there is something to search. Below ten company rows it stays hidden, and the list keeps its present appearance. That creates one trap: a refresh can shrink the list from twelve rows to five while text is still in the box, and a hidden filter would then swallow rows with no visible reason. For that reason hiding the box also clears its text. Clearing raises TextChanged, so the rows may be filtered twice in that rare case, which is harmless.

A refresh that leaves the box visible keeps the typed text and applies it to the new rows. The main page template calls UpdateCompanyList on the instance it has created, so a refresh during a search is possible, and losing the typed words there would be irritating. The box and the result always agree, because the filter reads its words from the box and from nowhere else.

Choosing a company is different. The opening comment says the list may merely hide itself in its parent page, so the same object can come back later with an old search still in force. I therefore clear the search after a tap on a company row, once SelectedItem has been reset. A tap on the header does not clear it, as the user has chosen nothing. Any tap takes the focus away from the box at the start of the handler, so the keyboard does not linger while the switch is being handled.

The count gives feedback when nothing matches, where the user would otherwise face a blank area. I write it as figures only, "0 / 12", because a sentence would need translated resources that I would have to add elsewhere. It counts company rows and leaves the header out, and it is visible only while there are search words.

While separating the steps I also give the CompanylessSelection rule its own method, so that being on offer and matching the search cannot be confused. The rule stays exact: a language shorter than three characters is kept, a first-three-character number below 201 is dropped, and a value that does not convert is dropped. So "150x" is still dropped, "305" is still kept and "abc" is still dropped. The total in the count covers only the companies that pass this rule.

There are some smaller consequences. The view now has three children instead of one, so the comments that speak of the only child and of the construction order have to be corrected. The new controls must exist before UpdateCompanyList runs, because it touches them as soon as the wait is over. The finalizer detaches the TextChanged handler just as it does for ItemTapped. The constructor and the public properties keep their form, so the selection page and the main page template compile as they are. Whether anything else relies on the ListView being the first child still has to be checked, though I think it unlikely.

A test should pin down the unfiltered sequence including the header, the two searches above, and a search without hits giving an empty list and "0 / 12". It should also cover the limit, with nine rows hiding the box and ten showing it, and a refresh from twelve rows to five during a search, which must show all five. Finally, a tap on a company row should empty the box, while a tap on the header should leave the text alone. The layout of the box above the list deserves a look on both Android and iOS.

@@ -1,13 +1,16 @@
 /*
  * Builds a tappable list of companies from the shared DataStructure.companyList and switches the
  * app's active company when a row is tapped. CompanyDescription wraps each entry as a bindable row
- * model. The constructor creates the ListView, adds it as the only child, then starts
- * UpdateCompanyList, which waits for the shared list to fill before it builds rows. A tap on a
+ * model. The constructor creates a search box, a match count and the ListView, adds them in that
+ * order, then starts UpdateCompanyList, which waits for the shared list to fill before it builds
+ * rows. The search box appears only for long lists and narrows the rows while typing. A tap on a
  * different company copies that company's XML settings into DataStructure, saves them and reloads
  * the expenses pages. The list then either hides itself in its parent page or pops the page that
  * holds it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using ZennoRa;
@@ -84,6 +87,24 @@
             get { return !string.IsNullOrEmpty(this.delegateId); }
         }
 
+        /// <summary>
+        /// True when every search word occurs in the company name or in the id of the row. Case and
+        /// accents are ignored, and an empty set of words matches every row.
+        /// </summary>
+        public bool MatchesSearch(string[] searchWords)
+        {
+            return searchWords.All(word => ContainsWord(this.companyName, word) || ContainsWord(this.delegateId, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // The invariant culture gives the same hits whatever language the phone is set to.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public string CompanyGuid
         {
             get;
@@ -94,6 +115,22 @@
     public class CompanyListView : StackLayout
     {
         ListView companyListView;
+        SearchBar searchBar;
+        Label matchCountLabel;
+
+        /// <summary>
+        /// The search box is offered from this number of company rows on.
+        /// </summary>
+        const int MinRowsForSearch = 10;
+
+        /// <summary>
+        /// Every company row on offer, without the header row and regardless of any search.
+        /// </summary>
+        List<CompanyDescription> companyRows = new List<CompanyDescription>();
+
+        /// <summary>
+        /// The rows shown at the moment: those of companyRows that match, plus the header row.
+        /// </summary>
         ObservableCollection<CompanyDescription> companyList = new ObservableCollection<CompanyDescription>();
         public bool CompanylessSelection { get; set; }
         public MainPageTemplate MainPageParent { get; set; }
@@ -106,12 +143,13 @@
         private bool isIncomingFile;
 
         /// <summary>
-        /// Order matters: the ListView must exist before it is added and before UpdateCompanyList
-        /// assigns ItemsSource; UpdateCompanyList is async void, so the constructor returns before
-        /// any rows appear.
+        /// Order matters: the search controls and the ListView must exist before they are added and
+        /// before UpdateCompanyList uses them; UpdateCompanyList is async void, so rows may appear
+        /// only after the constructor has returned.
         /// </summary>
         public CompanyListView()
         {
+            this.InitializeSearchControls();
             this.InitializeCompanyList();
             this.SetupCompanyList();
             this.UpdateCompanyList();
@@ -121,6 +159,8 @@
         {
             if (this.companyListView != null)
                 this.companyListView.ItemTapped -= listView_ItemTapped;
+            if (this.searchBar != null)
+                this.searchBar.TextChanged -= searchBar_TextChanged;
         }
 
         void InitializeCompanyList()
@@ -139,8 +179,30 @@
             this.BackgroundColor = HelperConstants.ColorBackgroundColor;
         }
 
+        void InitializeSearchControls()
+        {
+            // Hidden until UpdateCompanyList finds enough rows, so a short list shows no search box.
+            searchBar = new SearchBar
+            {
+                IsVisible = false,
+                BackgroundColor = HelperConstants.ColorBackgroundColor,
+            };
+            searchBar.TextChanged += searchBar_TextChanged;
+
+            // Shown only while a search is active. It holds figures alone, which need no translation.
+            matchCountLabel = new Label
+            {
+                IsVisible = false,
+                HorizontalTextAlignment = TextAlignment.End,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Margin = new Thickness(10, 0),
+            };
+        }
+
         void SetupCompanyList()
         {
+            this.Children.Add(searchBar);
+            this.Children.Add(matchCountLabel);
             this.Children.Add(companyListView);
         }
 
@@ -165,10 +227,19 @@
         public async void UpdateCompanyList()
         {
             await WaitForCompanyListIsUpdated();
-            // A fresh collection is built and assigned at the end, replacing the old ItemsSource
-            // instead of mutating the bound collection row by row.
-            this.companyList = new ObservableCollection<CompanyDescription>();
-            bool alreadyDelegateIndicatorAdd = false;
+            // Words already typed stay in force and are applied to the new rows.
+            this.companyRows = BuildCompanyRows();
+            UpdateSearchVisibility();
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// One row per company on offer, in the order of the shared list. The header row is left
+        /// out, because its place depends on the rows a search leaves.
+        /// </summary>
+        List<CompanyDescription> BuildCompanyRows()
+        {
+            List<CompanyDescription> rows = new List<CompanyDescription>();
             foreach (var company in DataStructure.companyList)
             {
                 String companyName;
@@ -176,65 +247,113 @@
                 String delegateId;
                 String language;
                 DataStructure.ParseCompanyValueXML(company.Value, out companyName, out adUserId, out delegateId, out language);
-                int langLength = language.Length;
-                Boolean addValue = true;
-                // With CompanylessSelection on, the first three characters of language are read as
-                // a number and values below 201 are dropped: "150x" is dropped, "305" is kept,
-                // "abc" throws and is dropped, and a value shorter than three characters is kept.
-                if (CompanylessSelection)
+                if (!IsCompanyOnOffer(language))
+                    continue;
+                // The AD user id takes priority; the delegate id is shown only when the AD user id
+                // is empty.
+                String delegateIdCompanyInfo = string.IsNullOrEmpty(adUserId) ? delegateId : adUserId;
+                string rowGuid = DataStructure.GetCompanyGuidFromCompanyListElement(company.Key);
+                // Current needs both the guid and the delegate id to match, so the same company
+                // under another delegate counts as a different row.
+                Boolean current = (rowGuid == DataStructure.WebCompanyGuid) && (delegateId == DataStructure.DelegateForId);
+                rows.Add(new CompanyDescription(rowGuid, companyName, delegateIdCompanyInfo, current, isIncomingFile || CompanylessSelection, company.Value, false));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// With CompanylessSelection on, the first three characters of language are read as a number
+        /// and values below 201 are dropped: "150x" is dropped, "305" is kept, "abc" throws and is
+        /// dropped, and a value shorter than three characters is kept.
+        /// </summary>
+        bool IsCompanyOnOffer(string language)
+        {
+            if (language.Length < 3 || !CompanylessSelection)
+                return true;
+            try
+            {
+                return Convert.ToInt32(language.Substring(0, 3)) >= 201;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the search box for long lists only. Hiding it also clears it, since a hidden
+        /// search would drop rows without any visible reason.
+        /// </summary>
+        void UpdateSearchVisibility()
+        {
+            this.searchBar.IsVisible = this.companyRows.Count >= MinRowsForSearch;
+            if (!this.searchBar.IsVisible)
+                ClearSearch();
+        }
+
+        /// <summary>
+        /// Emptying the box raises TextChanged, which brings all rows back.
+        /// </summary>
+        void ClearSearch()
+        {
+            if (!string.IsNullOrEmpty(this.searchBar.Text))
+                this.searchBar.Text = string.Empty;
+        }
+
+        private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingRows();
+        }
+
+        string[] GetSearchWords()
+        {
+            string searchText = this.searchBar.Text ?? string.Empty;
+            // Without given separators Split cuts at any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Shows the rows that match the search box, or all of them when nothing is typed.
+        /// </summary>
+        void ShowMatchingRows()
+        {
+            string[] searchWords = GetSearchWords();
+            int matchCount = 0;
+            // A fresh collection is built and assigned at the end, replacing the old ItemsSource
+            // instead of mutating the bound collection row by row.
+            this.companyList = new ObservableCollection<CompanyDescription>();
+            bool alreadyDelegateIndicatorAdd = false;
+            foreach (CompanyDescription row in this.companyRows)
+            {
+                if (!row.MatchesSearch(searchWords))
+                    continue;
+                // The header row is inserted once, just before the first matching row that has an
+                // id; rows A (no id), B, C give A, header, B, C, and C alone gives header, C.
+                if (!alreadyDelegateIndicatorAdd && row.HaveDelegateId)
                 {
-                    if (langLength >= 3)
-                    {
-                        try
-                        {
-                            if (Convert.ToInt32(language.Substring(0, 3)) < 201)
-                            {
-                                addValue = false;
-                            }
-                            else
-                            {
-                                addValue = true;
-                            }
-                        }
-                        catch
-                        {
-                            addValue = false;
-                        }
-                    }
+                    alreadyDelegateIndicatorAdd = true;
+                    this.companyList.Add(new CompanyDescription(System.Guid.Empty.ToString(), String.Empty, String.Empty, false, false, String.Empty, true));
                 }
-                if (addValue)
-                {
-                    // The AD user id takes priority; the delegate id is shown only when the AD
-                    // user id is empty.
-                    String delegateIdCompanyInfo = string.IsNullOrEmpty(adUserId) ? delegateId : adUserId;
-                    // The header row is inserted once, just before the first kept row that has an
-                    // id; rows A (no id), B, C give A, header, B, C.
-                    if (!alreadyDelegateIndicatorAdd && !string.IsNullOrEmpty(delegateIdCompanyInfo))
-                    {
-                        alreadyDelegateIndicatorAdd = true;
-                        this.companyList.Add(new CompanyDescription(System.Guid.Empty.ToString(), String.Empty, String.Empty, false, false, String.Empty, true));
-                    }
-                    string rowGuid = DataStructure.GetCompanyGuidFromCompanyListElement(company.Key);
-                    // Current needs both the guid and the delegate id to match, so the same
-                    // company under another delegate counts as a different row.
-                    Boolean current = (rowGuid == DataStructure.WebCompanyGuid) && (delegateId == DataStructure.DelegateForId);
-                    this.companyList.Add(new CompanyDescription(rowGuid, companyName, delegateIdCompanyInfo, current, isIncomingFile || CompanylessSelection, company.Value, false));
-                }
-
-            }
-
+                this.companyList.Add(row);
+                matchCount++;
+            }
+
+            matchCountLabel.Text = string.Format("{0} / {1}", matchCount, this.companyRows.Count);
+            matchCountLabel.IsVisible = searchWords.Length > 0;
             companyListView.ItemsSource = companyList;
         }
 
         /// <summary>
         /// Switches company unless the tapped row is the header or already the active company, then
-        /// closes or hides the list and clears the selection.
+        /// closes or hides the list and clears the selection. A tap on a company also ends a search.
         /// </summary>
         private async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item == null)
                 return;
             CompanyDescription CompanyData = (CompanyDescription)e.Item;
+            // Puts the keyboard away before the switch starts.
+            this.searchBar.Unfocus();
             // Moves the incoming-file company state from 1 to 2 on any tap, header included.
             if (this.isIncomingFile && App.ExpensesFolder.expenseInfoPart.CompanySelectedForIncomingFile == 1)
             {
@@ -349,6 +468,9 @@
             }
             // Manually deselect item
             companyListView.SelectedItem = null;
+            // A list that is only hidden must come back complete the next time it is opened.
+            if (!CompanyData.IsDelegateForHeader)
+                ClearSearch();
         }
 
         /// <summary>
